Menu item spacing does not follow input mode switches properly. Once an item has been padded for a border width of 1, its left and right spacing is gone, and a later switch to a wider border leaves it with none, so neighbouring menu entries crowd together just when touch needs room. Submenus that are open during a switch keep the old spacing, and a strip without a parent misses the switch altogether. Items should regain their horizontal spacing wherever this padding is applied, open submenus should be updated too, and a detached strip should catch up once it gets a parent.

The core of the problem is in SetItemPadding. For a border width of exactly 1 it assigns fixed values: padding of 0, 1, 0, 1 and a margin of zero on every side. For any other width it derives left and right from what the item carries at that moment, by adding padding and margin and halving the sum. So the wide branch depends on horizontal spacing that the narrow branch has just thrown away, and nothing records what was there.

Take an item with a left and right padding of 8 and no margin. At width 1 it becomes padding 0, 1, 0, 1 with margin 0. If the width then changes to 6, the present code computes (0 + 0) / 2 for both sides and ends with padding 0, 3, 0, 3 and margin 0, 3, 0, 3. The same item padded at 6 from the start gets 4, 3, 4, 3 for both. The result therefore depends on which mode the item met first, which nobody can have intended.

That order is probably the common one. PreferredBorderWidth most likely gives 1 for an ordinary mouse setup at normal scaling and something larger for finger input, so a program that starts with a mouse and is then touched takes exactly the losing path. The vertical spacing grows but the horizontal spacing does not, and horizontal room is what separates the entries of a menu bar.

The fix I want is to remember the horizontal spacing at the moment it is collapsed and hand it back when the item is widened. With the same item, width 1 still gives 0, 1, 0, 1 and margin 0, but left 8 and right 8 are kept. At width 6 the wide branch starts from 8 instead of 0 and yields 4, 3, 4, 3 for both padding and margin, the same as the direct route. Going back to 1 stores 4 + 4, which is 8 again, so further round trips do not drift.

I considered leaving the horizontal values alone at width 1, which would avoid remembering anything. That changes how every menu looks at that width, and the fixed values are clearly deliberate. Falling back on some default spacing when the sides are zero is no better, because it would invent spacing for items that never had any. Keeping the real values is the only option that leaves both looks as they are.

SetItemPadding is static, and the context menu strip and the tool strip reach it through SetMenuPaddingsRecursive, so the memory cannot live in a strip instance. A static table keyed by item is needed, and an ordinary dictionary would keep every item ever collapsed alive. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits. The Tag property could carry the values too, but it belongs to whoever uses the item.

Recording has to be guarded. A second call at width 1 finds the padding already collapsed, and recording then would overwrite 8 with 0. So I record only when the padding differs from the collapsed one, which is the same condition under which the existing code goes on to rewrite padding and margin. That also keeps the rule that a margin changed elsewhere survives while the padding matches.

Restoring needs care as well. Someone may set a new padding or margin on an item while it is collapsed, and that newer choice should win. I therefore use the remembered values only if the item still has exactly the collapsed padding and the collapsed margin; otherwise I read the live values as today. The entry is dropped whenever an item is widened, so old values cannot resurface after a later manual change. The remaining ambiguity is somebody deliberately assigning exactly the collapsed values to an item that is already collapsed, and that is indistinguishable by nature.

An item that has never been collapsed has no entry, so the wide branch computes the same sums as now. An item that arrives with padding 0, 1, 0, 1 and no margin has none either, and gets zero on the sides at width 6 just as it does today. Callers that pad a menu only once see no difference; those whose items go from 1 to something wider see the sides come back, which is the point.

The second gap is in UpdateItemPaddings. It walks Items and pads only the top level. Submenus are probably padded when they open, which covers closed ones, but a dropdown that is already showing gets no further opening event and stays at the old width beside a freshly widened bar. I extend the loop so that a dropdown which has items and is visible goes through SetMenuPaddingsRecursive with the same border width. Testing HasDropDownItems first avoids touching DropDown on items that have nothing to show.

I leave closed submenus out of that walk on purpose. Padding them all on every switch would repeat the work that probably happens on opening anyway. An open menu will change size under the user, but the top-level items already shift in the same way, and the work remains queued through Deferrer rather than running inside the event handler. Whatever else calls UpdateItemPaddings also gets the open submenus refreshed.

The third gap is the early return in UIInputModeChanged. When Parent is null the handler simply leaves, and the comment there relies on a later explicit call or on items being added. A strip that is detached during a switch and then attached with the same items keeps the old widths. I keep the skip, since padding a strip nobody sees gains nothing, but set a flag, and an OnParentChanged override runs the update when a parent appears and the flag is set. UpdateItemPaddings clears the flag itself, so any route that brings the strip up to date settles the debt.

I run that catch-up directly instead of queueing it. The reason for queueing is to stay out of the mode-change handler, and that does not apply when a parent is assigned; doing it at once should also avoid the strip showing first with stale spacing. Two switches while detached just leave the flag set, and the update then uses whatever width is current, which at worst assigns nothing new. The comment in the handler has to change, because a skipped strip no longer waits for someone to call in.

Tests should pin the round trip first: padding 8 through widths 1 and 6 must equal padding 8 at 6 directly, and calling width 1 twice in between must not matter. Next, a margin set while collapsed must be the one that counts at 6, and an item that starts at 0, 1, 0, 1 must not gain side spacing. For the strip itself, a mode change without a parent followed by attaching it should give the new widths, and an open dropdown should be updated along with the bar. The last two need a real form and control over the input mode, so they may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.HighDPI;
 
@@ -11,6 +12,27 @@
     /// </summary>
     public class DefaultSizeMenuStrip : MenuStrip
     {
+        /// <summary>
+        /// The left and right spacing (padding plus margin) of an item.
+        /// </summary>
+        private class HorizontalSpacing
+        {
+            public int Left { get; set; }
+            public int Right { get; set; }
+        }
+
+        // The fixed values for a border width of exactly 1, which leave no horizontal spacing.
+        private static readonly Padding CollapsedPadding = new Padding(0, 1, 0, 1);
+        private static readonly Padding CollapsedMargin = new Padding(0, 0, 0, 0);
+
+        // The spacing that collapsed items had before. Keys are held weakly, so an entry never
+        // keeps an item alive.
+        private static readonly ConditionalWeakTable<ToolStripItem, HorizontalSpacing> collapsedSpacings =
+            new ConditionalWeakTable<ToolStripItem, HorizontalSpacing>();
+
+        // True when the input mode changed while the strip had no parent.
+        private bool paddingsOutdated;
+
         public DefaultSizeMenuStrip()
         {
             ItemAdded += DefaultSizeMenuStrip_ItemAdded;
@@ -29,6 +51,15 @@
             UIInputSettings.Instance.UIInputModeChanged -= UIInputModeChanged;
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Catch up on an input mode change that was skipped while there was no parent.
+            if (Parent != null && paddingsOutdated)
+                UpdateItemPaddings();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -108,11 +139,19 @@
 
         private void UpdateItemPaddings()
         {
-            // Read once so every top-level item gets the same width even if the mode changes
-            // during the loop.
+            paddingsOutdated = false;
+
+            // Read once so every item gets the same width even if the mode changes during the
+            // loop.
             int borderWidth = PreferredBorderWidth;
             foreach (ToolStripItem item in Items.Cast<ToolStripItem>())
+            {
                 SetItemPadding(item, borderWidth);
+                // Closed submenus are padded when they open. One that is already open would keep
+                // the old width until it is opened again, so it is padded here.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Visible)
+                    SetMenuPaddingsRecursive(dropDownItem.DropDownItems, borderWidth);
+            }
         }
 
         public static void SetMenuPaddingsRecursive(ToolStripItemCollection items, int borderWidth)
@@ -133,17 +172,23 @@
             // A width of exactly 1 uses fixed values, so no 0 on top and bottom comes from 1 / 2.
             if (borderWidth == 1)
             {
-                padding = new Padding(0, 1, 0, 1);
-                margin = new Padding(0, 0, 0, 0);
+                padding = CollapsedPadding;
+                margin = CollapsedMargin;
+                // An item that is already collapsed has no spacing left to remember; recording it
+                // again would overwrite the real values with 0.
+                if (item.Padding != padding)
+                    RememberHorizontalSpacing(item);
             }
             else
             {
                 // The item's left and right spacing (padding plus margin) is split evenly between
                 // padding and margin, so repeated calls keep it; for example, a left padding of 8
-                // and margin of 0 become 4 and 4, and stay so. The vertical values split the border
-                // width, so a width of 6 gives 3 above and 3 below.
-                padding = new Padding((item.Padding.Left + item.Margin.Left) / 2, borderWidth / 2, (item.Padding.Right + item.Margin.Right) / 2, borderWidth / 2);
-                margin = new Padding((item.Padding.Left + item.Margin.Left) / 2, borderWidth / 2, (item.Padding.Right + item.Margin.Right) / 2, borderWidth / 2);
+                // and margin of 0 become 4 and 4, and stay so, even after a width of 1 in between.
+                // The vertical values split the border width, so a width of 6 gives 3 above and 3
+                // below.
+                HorizontalSpacing spacing = TakeHorizontalSpacing(item);
+                padding = new Padding(spacing.Left / 2, borderWidth / 2, spacing.Right / 2, borderWidth / 2);
+                margin = padding;
             }
             // Margin is only rewritten when padding differs, so a margin changed elsewhere stays
             // as it is while padding matches.
@@ -154,12 +199,39 @@
             }
         }
 
+        private static void RememberHorizontalSpacing(ToolStripItem item)
+        {
+            HorizontalSpacing spacing = collapsedSpacings.GetOrCreateValue(item);
+            spacing.Left = item.Padding.Left + item.Margin.Left;
+            spacing.Right = item.Padding.Right + item.Margin.Right;
+        }
+
+        /// <summary>
+        /// Gets the spacing to split for a wider border and forgets any remembered one.
+        /// </summary>
+        private static HorizontalSpacing TakeHorizontalSpacing(ToolStripItem item)
+        {
+            bool remembered = collapsedSpacings.TryGetValue(item, out HorizontalSpacing spacing);
+            collapsedSpacings.Remove(item);
+
+            // Values set elsewhere since the item was collapsed win over the remembered ones.
+            if (remembered && item.Padding == CollapsedPadding && item.Margin == CollapsedMargin)
+                return spacing;
+
+            return new HorizontalSpacing
+            {
+                Left = item.Padding.Left + item.Margin.Left,
+                Right = item.Padding.Right + item.Margin.Right
+            };
+        }
+
         private void UIInputModeChanged(object sender, UIInputModeChangedEventArgs e)
         {
-            // A strip without a parent is skipped. It is padded again through CheckItemSizes or as
-            // items are added.
+            // A strip without a parent is skipped for now. It is padded again as soon as it gets
+            // a parent.
             if (Parent == null)
             {
+                paddingsOutdated = true;
                 return;
             }
 
